The saved-searches refresh in the context menu acts on only one item of a multiple selection. With several components selected, only the first gets a change notification. If that first one is not a component that can be notified, nothing happens at all. Refresh should reach every selected component that can be notified, once each, so users need not repeat the command item by item.

The execute delegate in ContextSavedSearchesRefreshDecorator checks that args.Components is non-null and non-empty, then reads only args.Components[0], casts it to TcComponent and calls TriggerChangeNotification(string.Empty) on it. Everything after index 0 is ignored without any sign to the user. The cast makes this worse: when the first entry is not a TcComponent, the result is null and the command does nothing, even if the second entry would have qualified. Since the arguments carry a counted, indexed collection, a multiple selection can probably arrive here, though whether the tree offers this menu for one still has to be checked.

I want the delegate to consider the whole collection. Take a selection of two saved searches A and B: today A is notified and B is not; afterwards A and then B are notified. Take a selection whose first entry is some other component type and whose second is A: today nothing is raised, afterwards A is notified. A selection of just A behaves as it does now, with one notification carrying the same empty string.

The obvious shape is a single loop that casts and notifies as it goes, but I prefer two steps. A change notification probably makes the node reload, and a reload could plausibly alter the selection behind args.Components while I am still walking it. Gathering the TcComponent entries into a local list first, then raising the notifications from that list, removes the dependency on how that collection behaves. I index into it with Count, as the present code does, so I assume nothing more about its type. The alternative of sending the selection through a service refresh does not fit, because this menu is meant to make no service call and that should stay true.

The same component might appear twice in a selection, for instance if it is displayed in two spots. Notifying it twice would probably only cause a redundant reload, so the gathering step skips a component that is already in the list. With A, B, A selected, A and B each get one notification, in the order they first appear. This relies on whatever equality TcComponent provides, and reference equality is enough for the simple case. Entries that are not TcComponent are still skipped, and a null or empty collection still leads to nothing.

The class summary says the notification goes to the first selected component, which would become false, so it has to be reworded along with the inline comment. ContextMenuFactory only places MenuDefinition in its list of displayables, and the property keeps its name and type, so it needs no adjustment. A test should execute the command with A and B, with a non-TcComponent ahead of A, and with A repeated, and count the notifications on each; a single selection and an empty one should pin down that existing behaviour holds.

@@ -220,8 +220,9 @@
     }
 
     /// <summary>
-    /// Context menu that makes no service call; it only raises a change notification on the first
-    /// selected component.
+    /// Context menu that makes no service call; it only raises a change notification on each
+    /// selected component. A component that occurs more than once in the selection is notified
+    /// once.
     /// </summary>
     public class ContextSavedSearchesRefreshDecorator : BaseContextMenuDefinition
     {
@@ -244,14 +245,24 @@
                     {
                         _logger.Debug("SavedSearchesRefresh Context Menu Execute");
 
-                        // Only the first component is used, and only if it is a TcComponent; any
-                        // other selected components are ignored.
+                        // Selected components that are not a TcComponent are skipped.
                         if ((args.Components != null) && (args.Components.Count > 0) )
                         {
-                            TcComponent tcComp = args.Components[0] as TcComponent;
-                            if (tcComp != null)
+                            // Gather everything before the first notification is raised, in case
+                            // a reload changes the selection while it is being walked.
+                            List<TcComponent> tcComps = new List<TcComponent>();
+                            for (int i = 0; i < args.Components.Count; i++)
                             {
-                                tcComp.TriggerChangeNotification(string.Empty);
+                                TcComponent tcComp = args.Components[i] as TcComponent;
+                                if ((tcComp != null) && !tcComps.Contains(tcComp))
+                                {
+                                    tcComps.Add(tcComp);
+                                }
+                            }
+
+                            foreach (var iterComp in tcComps)
+                            {
+                                iterComp.TriggerChangeNotification(string.Empty);
                             }
                         }
                     }
